The code that writes the book XML spells out the same elements again and again. The three media controls on a page are three near-identical copies, the nine image slots repeat the same pair of lines, and the choice between keeping a path and rebasing it onto the XML's folder is restated for each control and again for each attached file. A change to that layout has to be made several times, and a missed copy would go unnoticed. State each layout and the path rule once. The written XML must stay exactly the same, including element names, order and values.

The weakness here is repetition in the code that writes a page. Every page carries three media controls, and the present code writes each one with its own block: a start element, Action, ImagePath, a branch on the action id for FileToPlay, then InfoText, TaskText, IsTaskVisible and the end element. The three blocks differ only in the digit in the element name and in the property they read. Nothing ties them together except a comment saying the next two controls follow the same layout and the same rule.

That comment is a sign that the structure is missing from the code. If someone adds an element to a control, or another action id has to be exempt from rebasing, the work has to be repeated three times by hand. A slip such as reading from MMControl2 inside the third block compiles without complaint and produces a book with the wrong media in one slot. I want the shared layout to be a fact of the code instead of a promise in a comment.

The image slots have the same trouble on a smaller scale. Each one is an ImageN element holding a rebased path, followed by an ImageTextN element holding the caption. That pair is written out for slots 1 and 2 and again for slots 3 to 9, so each number is typed four times per slot, twice in strings and twice in property names. It is easy to get one of them wrong, and hard to spot in review.

The third repetition is the path rule. A path is either written as it stands or passed through UnpackedPath, which keeps an empty string and otherwise combines the folder with the file name. The controls keep the path when the action id is 2, and an attached file keeps it when IsInternetLink is true. Each of those is an if and else whose arms write the same element and differ only in whether UnpackedPath is applied.

I start from the smallest shared piece, a private helper named WriteMediaPath. It takes the writer, the folder, the element name, the path and an optional flag, keepAsGiven, which defaults to false. It writes one element, using the path itself when the flag is set and UnpackedPath otherwise. Most paths are always rebased, so the default suits the cover path in Reserved1, the PdfPath, Video1 and the images, while FileToPlay and FilePath supply their own condition.

On top of that, WriteImage writes the pair for one slot from a number, a path and a caption. The slot number then appears once as an argument and builds both element names. I keep one call per slot instead of a loop over arrays, because the slots are separate properties and a loop would need two parallel arrays whose order matters. Seven short calls are easier to check than that, and the condition on Image3 stays around them as it is.

For the controls I prefer a loop over an implicitly typed array of the three properties, with a counter for the element name. A separate method would have to name the control's type in its signature, or take six or seven loose values, and neither reads better than a loop body placed where the elements are written. The array needs a common type for the three properties. They are used with identical members today, so they are probably declared with one type, and the compiler settles it at once if they are not.

An alternative would be to move all of this onto the page or control classes and let each write itself. That would spread the XML format over more files and give the model knowledge of the target folder. The folder is a matter for this one writing routine, so private helpers beside UnpackedPath are the better fit and leave every other class alone.

Take a control in the second slot with action id 2, FileToPlayPath C:\media\clip.mp4, and the XML going to D:\book. Today the branch writes FileToPlay as C:\media\clip.mp4 inside MMControl2. In the loop the counter is 2, so the element is again MMControl2, the flag is true, and the helper writes C:\media\clip.mp4 unchanged. With action id 1 the present else arm gives D:\book\clip.mp4, and the helper with the flag false goes through UnpackedPath to the same value.

Now take a page where Image1 is C:\pics\a.png with caption Front, and Image2 is an empty string with an empty caption. The present lines write Image1 as D:\book\a.png, ImageText1 as Front, and then two empty elements for slot 2. WriteImage called with 1 and then 2 yields the same four elements in the same order, because UnpackedPath still returns the empty string untouched.

Null values deserve care, since the two arms treat them differently. A null path that is kept goes straight to WriteElementString, which writes an empty element, while a null path that is rebased makes Path.Combine throw. The helper chooses between the two before calling either, so a null FilePath on an internet link still gives an empty element and a null Image5 on a page with a non-null Image3 still throws. I do not smooth that over here, because this work is about structure and not about results.

Order matters as well, because the reading side may depend on it and saved books certainly contain it. Action still comes first, then ImagePath, FileToPlay, InfoText, TaskText and IsTaskVisible, and the end element is written inside the loop before the counter moves on. The array reads the three properties once at the start instead of many times along the way, which makes no difference to the XML as long as the getters simply return the control, as they probably do.

A few comments need to follow the code. The one on folderpath speaks of every UnpackedPath call below, which no longer describes how the writing code uses it, so it should speak of local media paths instead. The remark about action id 2 and the clip.mp4 example stay with the condition they explain. The class is partial, so the two helper names also have to be checked against its other parts, though a clash would show up as a compile error. The entry point keeps its shape, and its caller, which passes sfd.FileName, is unaffected.

A test should write one book before and after and compare the XML as text. The book needs a page with three controls whose values all differ, at least one with action id 2 and one with another id, so that a swapped slot or a wrong flag shows. It also needs a page with Image3 null and another with all nine images filled with distinct names, and one attached file of each kind, a link and a local path. The creation stamp should be fixed in advance so that the comparison is not disturbed by the clock.

@@ -62,7 +62,7 @@
                 {
                 }
             }
-            // The folder every UnpackedPath call below rebases onto.
+            // The folder every local media path written below is rebased onto.
             string folderpath = Path.GetDirectoryName(xmlfilename);
 
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -102,7 +102,7 @@
                 writer.WriteElementString("CoverPageColor", Book.CoverPageColor.ToString());
                 // Reserved1 holds the cover image path, so it is rebased like the other media;
                 // Reserved2 to Reserved7 are copied unchanged.
-                writer.WriteElementString("Reserved1", UnpackedPath(folderpath, Book.Reserved1));
+                WriteMediaPath(writer, folderpath, "Reserved1", Book.Reserved1);
                 writer.WriteElementString("Reserved2", Book.Reserved2);
                 writer.WriteElementString("Reserved3", Book.Reserved3);
                 writer.WriteElementString("Reserved4", Book.Reserved4);
@@ -130,88 +130,44 @@
                     writer.WriteElementString("Text2", p.Text2);
                     writer.WriteElementString("Text3", p.Text3);
 
-                    writer.WriteElementString("PdfPath", UnpackedPath(folderpath, p.PdfPath));
+                    WriteMediaPath(writer, folderpath, "PdfPath", p.PdfPath);
                     writer.WriteElementString("Youtube", p.Youtube);
-                    writer.WriteElementString("Video1", UnpackedPath(folderpath, p.Video1));
-                    writer.WriteElementString("Image1", UnpackedPath(folderpath, p.Image1));
-                    writer.WriteElementString("ImageText1", p.ImageText1);
-                    writer.WriteElementString("Image2", UnpackedPath(folderpath, p.Image2));
-                    writer.WriteElementString("ImageText2", p.ImageText2);
+                    WriteMediaPath(writer, folderpath, "Video1", p.Video1);
+                    WriteImage(writer, folderpath, 1, p.Image1, p.ImageText1);
+                    WriteImage(writer, folderpath, 2, p.Image2, p.ImageText2);
                     // Image3 to Image9 and their captions are written only when Image3 is not
                     // null, so pages without those slots carry no such elements.
                     if (p.Image3 != null)
                     {
-                        writer.WriteElementString("Image3", UnpackedPath(folderpath, p.Image3));
-                        writer.WriteElementString("ImageText3", p.ImageText3);
-                        writer.WriteElementString("Image4", UnpackedPath(folderpath, p.Image4));
-                        writer.WriteElementString("ImageText4", p.ImageText4);
-                        writer.WriteElementString("Image5", UnpackedPath(folderpath, p.Image5));
-                        writer.WriteElementString("ImageText5", p.ImageText5);
-                        writer.WriteElementString("Image6", UnpackedPath(folderpath, p.Image6));
-                        writer.WriteElementString("ImageText6", p.ImageText6);
-                        writer.WriteElementString("Image7", UnpackedPath(folderpath, p.Image7));
-                        writer.WriteElementString("ImageText7", p.ImageText7);
-                        writer.WriteElementString("Image8", UnpackedPath(folderpath, p.Image8));
-                        writer.WriteElementString("ImageText8", p.ImageText8);
-                        writer.WriteElementString("Image9", UnpackedPath(folderpath, p.Image9));
-                        writer.WriteElementString("ImageText9", p.ImageText9);
+                        WriteImage(writer, folderpath, 3, p.Image3, p.ImageText3);
+                        WriteImage(writer, folderpath, 4, p.Image4, p.ImageText4);
+                        WriteImage(writer, folderpath, 5, p.Image5, p.ImageText5);
+                        WriteImage(writer, folderpath, 6, p.Image6, p.ImageText6);
+                        WriteImage(writer, folderpath, 7, p.Image7, p.ImageText7);
+                        WriteImage(writer, folderpath, 8, p.Image8, p.ImageText8);
+                        WriteImage(writer, folderpath, 9, p.Image9, p.ImageText9);
 
                     }
 
-                    writer.WriteStartElement("MMControl1");
-                    // The action id decides below whether the file path is rebased or kept.
-                    writer.WriteElementString("Action", p.MMControl1.SelectedAction.ActionId.ToString());
-                    writer.WriteElementString("ImagePath", UnpackedPath(folderpath, p.MMControl1.ImagePath));
-                    if (p.MMControl1.SelectedAction.ActionId == 2)
+                    // The three controls share one layout; only the number in the element name
+                    // differs.
+                    int controlNumber = 1;
+                    foreach (var control in new[] { p.MMControl1, p.MMControl2, p.MMControl3 })
                     {
+                        writer.WriteStartElement("MMControl" + controlNumber);
+                        writer.WriteElementString("Action", control.SelectedAction.ActionId.ToString());
+                        WriteMediaPath(writer, folderpath, "ImagePath", control.ImagePath);
                         //   PlayAvMovieStandard - Ako je 2 nema kopiranja fajla u radni folder.
-                        writer.WriteElementString("FileToPlay", p.MMControl1.FileToPlayPath);
-                    }
-                    else
-                    {
                         // For every other action id the file to play is rebased; for example
                         // C:\media\clip.mp4 with folder D:\book becomes D:\book\clip.mp4.
-                        writer.WriteElementString("FileToPlay", UnpackedPath(folderpath, p.MMControl1.FileToPlayPath));
+                        bool keepFileToPlay = control.SelectedAction.ActionId == 2;
+                        WriteMediaPath(writer, folderpath, "FileToPlay", control.FileToPlayPath, keepFileToPlay);
+                        writer.WriteElementString("InfoText", control.InfoText);
+                        writer.WriteElementString("TaskText", control.TaskText);
+                        writer.WriteElementString("IsTaskVisible", control.IsTaskVisible.ToString());
+                        writer.WriteEndElement();
+                        controlNumber++;
                     }
-                    writer.WriteElementString("InfoText", p.MMControl1.InfoText);
-                    writer.WriteElementString("TaskText", p.MMControl1.TaskText);
-                    writer.WriteElementString("IsTaskVisible", p.MMControl1.IsTaskVisible.ToString());
-
-                    // Closes MMControl1; the next two controls follow the same layout and the same
-                    // rule for action id 2.
-                    writer.WriteEndElement();
-
-                    writer.WriteStartElement("MMControl2");
-                    writer.WriteElementString("Action", p.MMControl2.SelectedAction.ActionId.ToString());
-                    writer.WriteElementString("ImagePath", UnpackedPath(folderpath, p.MMControl2.ImagePath));
-                    if (p.MMControl2.SelectedAction.ActionId == 2)
-                    {
-                        writer.WriteElementString("FileToPlay", p.MMControl2.FileToPlayPath);
-                    }
-                    else
-                    {
-                        writer.WriteElementString("FileToPlay", UnpackedPath(folderpath, p.MMControl2.FileToPlayPath));
-                    }
-                    writer.WriteElementString("InfoText", p.MMControl2.InfoText);
-                    writer.WriteElementString("TaskText", p.MMControl2.TaskText);
-                    writer.WriteElementString("IsTaskVisible", p.MMControl2.IsTaskVisible.ToString());
-                    writer.WriteEndElement();
-
-                    writer.WriteStartElement("MMControl3");
-                    writer.WriteElementString("Action", p.MMControl3.SelectedAction.ActionId.ToString());
-                    writer.WriteElementString("ImagePath", UnpackedPath(folderpath, p.MMControl3.ImagePath));
-                    if (p.MMControl3.SelectedAction.ActionId == 2)
-                    {
-                        writer.WriteElementString("FileToPlay", p.MMControl3.FileToPlayPath);
-                    }
-                    else
-                    {
-                        writer.WriteElementString("FileToPlay", UnpackedPath(folderpath, p.MMControl3.FileToPlayPath));
-                    }
-                    writer.WriteElementString("InfoText", p.MMControl3.InfoText);
-                    writer.WriteElementString("TaskText", p.MMControl3.TaskText);
-                    writer.WriteElementString("IsTaskVisible", p.MMControl3.IsTaskVisible.ToString());
-                    writer.WriteEndElement();
 
                     writer.WriteStartElement("TTFiles");
                     foreach (TTFile tf in p.TTFiles)
@@ -223,15 +179,7 @@
                         writer.WriteElementString("CopyrightNotes", tf.CopyrightNotes);
                         // An internet link is written as given, since it is not a file path to
                         // rebase.
-                        if (tf.IsInternetLink)
-                        {
-                            writer.WriteElementString("FilePath", tf.FilePath);
-
-                        }
-                        else
-                        {
-                            writer.WriteElementString("FilePath", UnpackedPath(folderpath, tf.FilePath));
-                        }
+                        WriteMediaPath(writer, folderpath, "FilePath", tf.FilePath, tf.IsInternetLink);
                         writer.WriteElementString("RelativeFilePath", tf.RelativeFilePath);
                         writer.WriteElementString("Comment", tf.Comment);
                         writer.WriteEndElement();
@@ -268,6 +216,25 @@
         private static string UnpackedPath(string folderpath, string path)
         {
             return path == string.Empty ? path : Path.Combine(folderpath, Path.GetFileName(path));
+        }
+
+        /// <summary>
+        /// Writes one media path element. The path is rebased onto the folder unless keepAsGiven
+        /// is set, in which case it is written unchanged.
+        /// </summary>
+        private static void WriteMediaPath(XmlWriter writer, string folderpath, string elementName, string path, bool keepAsGiven = false)
+        {
+            writer.WriteElementString(elementName, keepAsGiven ? path : UnpackedPath(folderpath, path));
+        }
+
+        /// <summary>
+        /// Writes one image slot: the rebased path as ImageN, then its caption as ImageTextN,
+        /// where N is the slot number.
+        /// </summary>
+        private static void WriteImage(XmlWriter writer, string folderpath, int number, string path, string caption)
+        {
+            WriteMediaPath(writer, folderpath, "Image" + number, path);
+            writer.WriteElementString("ImageText" + number, caption);
         }
         #endregion
 
